The layout service keeps a record of the route it last built for each circuit. That record is only used when the same circuit is laid out again. The user has no way to simply take a generated route back out. To remove one today, they must re-run the layout, which builds a new route with the joiner flipped. They would otherwise delete elements by hand, which leaves the stale record behind.

The service should offer three things:
- Report whether a circuit currently has a recorded route.
- Remove the route for one circuit, or for all circuits, as one undoable step.
- After removal, let the next layout start with the same joiner orientation as a first layout.

The service already tracks what it creates. `_elementIdsByCircuit` holds the element IDs from the last successful `Execute` of each circuit, and `_angleAdjustmentFlags` holds the angle flag used by that run. Both are written together, right after `_unitOfWork.Commit()` in `Execute`. Both are read only on the next `Execute` for the same circuit: `DeletePreviousComponents` removes the old elements, and `ComputeNextAngleFlag` inverts the stored flag. So the only way to make a generated route disappear is to lay out the circuit again, which always produces a new route.

That is a gap in the service's own job rather than a general concern. A user who lays out a circuit, looks at the result and decides against it has no clean way back. Deleting the elements by hand in the model leaves the dictionaries describing a route that no longer exists. The next `Execute` would then try to delete IDs that are already gone, and would flip the joiner orientation because of a run the user has discarded. Whether `_elementRepository.Delete` tolerates a missing ID probably depends on the repository, and I am not changing that here. The point is that the service should offer the removal itself, so the record and the model stay in step.

I want two small public operations and one query. `ClearLayout(circuitId)` removes the recorded route of one circuit. `ClearAllLayouts()` removes every recorded route. `HasLayout(circuitId)` tells a view whether there is anything to remove, so a button can be enabled or disabled without the view knowing about the dictionaries. The view model today calls `GetAllCircuits`, `GetCircuitPath`, `Execute` and the editability queries. It can pick up the new members later. Nothing it calls changes in signature or behaviour.

For the deletion itself I reuse `DeletePreviousComponents` rather than writing a second loop over `_elementRepository.Delete`. It already does exactly the right thing for one circuit and returns quietly when nothing is recorded. `ClearLayout` checks `_elementIdsByCircuit.ContainsKey` before calling `_unitOfWork.Begin`. Without that check, a circuit that was never laid out would open and commit an empty transaction, which would show up as a pointless undo step. In that case it returns false. Otherwise it returns true after a successful commit.

The transaction handling copies the pattern `Execute` already uses. The method calls `Begin`, then runs the work inside `try`, and on any exception calls `Rollback` and rethrows. The dictionaries are changed only after `Commit` returns. In `Execute`, the comment on the catch block says both dictionaries stay unchanged on failure and still describe the last successful run. The same promise must hold for clearing. If the commit fails, the elements are still in the model, so the record must still point at them. That is why `Remove` on both dictionaries sits after the try/catch, not inside it. I give the transactions their own names, "CircuitLayoutClear" and "CircuitLayoutClearAll", next to the existing "CircuitLayoutRouting". This keeps the undo history readable.

The angle flag is the one real design decision. I considered leaving `_angleAdjustmentFlags` untouched when clearing, so that a later `Execute` keeps alternating. But the alternation exists so that re-running over an existing layout produces the other orientation. Once the layout is cleared, there is nothing to alternate against. Keeping the flag would make the orientation of a fresh layout depend on a history the user explicitly threw away. So clearing removes the flag as well. `ComputeNextAngleFlag` returns true when no entry exists, so the next `Execute` behaves exactly like the first one.

A worked example shows the difference. Take a circuit A with a path of four points, laid out once. After that run `_angleAdjustmentFlags[A]` is true and `_elementIdsByCircuit[A]` holds the route's IDs. Under the present code, the only next step is another `Execute`. That run deletes those IDs, computes `!(true && true)`, which is false, and builds the flipped route. Under the new code, `ClearLayout(A)` deletes the same IDs in one transaction, removes both entries and returns true. A following `Execute` finds no entry, so `ComputeNextAngleFlag` gives `!(false)`, which is true, and the route comes back in its original orientation. Calling `ClearLayout(A)` a second time finds no entry and returns false without beginning a transaction.

Checking only `_elementIdsByCircuit` in `ClearLayout` is enough, because `Execute` writes both dictionaries in consecutive statements after commit. An angle flag therefore never exists without an ID list. Removing the flag with `Remove` is harmless either way: `Dictionary.Remove` on a missing key simply returns false.

`ClearAllLayouts` does the same for every recorded circuit in one transaction. Clearing several circuits then becomes a single undo step, rather than one per circuit. It iterates `_elementIdsByCircuit.Keys` and calls `DeletePreviousComponents` for each. That is safe because `DeletePreviousComponents` only reads the dictionary, so the collection is not modified during enumeration. The count is taken after commit, and then both dictionaries are cleared. The method returns that count, which lets the view say how many circuits were cleared. When nothing is recorded it returns 0 and opens no transaction, for the same reason as above.

Several comments have to follow the change, because they currently describe `Execute` as the only consumer of the record. The file header says a repeat `Execute` deletes the previous result. The field comments say the next `Execute` deletes the IDs and that the flag is read by `ComputeNextAngleFlag`. The worked example in `Execute` explains when the flag is true. `DeletePreviousComponents` says a circuit with no successful `Execute` has nothing recorded. The summary of `ComputeNextAngleFlag` explains the inversion. Each of these gets a sentence about clearing, so none of them becomes false. The Japanese XML summaries on the new public members follow the style of the existing public methods.

One edge case I am leaving alone is the starting joiner. `CollectCreatedElementIds` only gathers `_routingService.RouteComponents`, and its comment says the joiner's ID is not added separately. Clearing therefore removes exactly what a repeat `Execute` would remove, no more and no less. If the joiner turns out to be missing from `RouteComponents`, that is an existing issue shared by both paths and belongs in its own change. The service is also not thread-safe, but neither is `Execute`, and the callers use it from the UI thread.

A test should pin down the behaviour in the order a user would meet it:
- Before any `Execute`, `HasLayout` is false, `ClearLayout` returns false and the unit of work is never begun.
- After a successful `Execute`, `HasLayout` is true. `ClearLayout` returns true, deletes every recorded ID, commits once, and afterwards `HasLayout` is false.
- After clearing, a second `Execute` must pass true to the starting joiner's rotation. A repeat `Execute` without clearing passes false.
- When the commit throws during `ClearLayout`, rollback is called, the exception propagates, and `HasLayout` stays true.
- `ClearAllLayouts` after laying out two circuits returns 2 and leaves both cleared, and returns 0 when called again.

@@ -3,7 +3,9 @@
  * orients a starting joiner at the first point, then has the routing service build a segment to
  * each remaining point and connect them, all inside one unit of work. For each circuit it
  * remembers the element IDs created and the angle flag used. A repeat Execute for the same circuit
- * therefore deletes the previous result first and flips the joiner's angle choice. The other
+ * therefore deletes the previous result first and flips the joiner's angle choice. A recorded
+ * result can also be removed on request, for one circuit or for all of them; this forgets the
+ * angle flag too, so the next Execute starts as a first run would. The other
  * public methods pass spec, voltage and editability queries through to repositories and domain
  * services.
  */
@@ -33,12 +35,14 @@
     private readonly ICircuitLayoutRatedVoltageRepository _ratedVoltageRepository;
     /// <summary>
     /// Element IDs from the last successful Execute of each circuit. The next Execute for that
-    /// circuit deletes them before building a new route.
+    /// circuit deletes them before building a new route, and ClearLayout or ClearAllLayouts
+    /// deletes them and drops the entry.
     /// </summary>
     private readonly Dictionary<ElementIdValueObject, List<ElementIdValueObject>> _elementIdsByCircuit = new();
     /// <summary>
     /// Angle flag used by the last successful Execute of each circuit. It is read by
-    /// ComputeNextAngleFlag to alternate the starting joiner's orientation.
+    /// ComputeNextAngleFlag to alternate the starting joiner's orientation. Clearing a layout
+    /// drops the entry, so the alternation starts over.
     /// </summary>
     private readonly Dictionary<ElementIdValueObject, bool> _angleAdjustmentFlags = new();
 
@@ -219,7 +223,7 @@
 
         // Worked example: with no stored entry the flag is true. After a successful run with true
         // it becomes false, then true again. The flag is stored only on success, so a failed run
-        // does not advance it.
+        // does not advance it. Clearing the layout removes the entry, so the next run uses true.
         var useOppositeAngle = ComputeNextAngleFlag(circuitId);
 
         // The transaction begins before the old elements are deleted. Deletion and the new route
@@ -282,8 +286,94 @@
     }
 
     /// <summary>
+    /// 指定された回路IDに対して、前回の <see cref="Execute"/> で生成したルートが記録されているかを判定する。
+    /// </summary>
+    /// <param name="circuitId">回路を識別する <see cref="ElementIdValueObject"/> 。</param>
+    /// <returns>記録されている場合 <c>true</c> 。</returns>
+    public bool HasLayout(ElementIdValueObject circuitId)
+    {
+        ArgumentNullException.ThrowIfNull(circuitId);
+
+        return _elementIdsByCircuit.ContainsKey(circuitId);
+    }
+
+    /// <summary>
+    /// 指定された回路IDに対して前回生成したルートを削除し、その記録を破棄する。<br/>
+    /// 角度補正フラグの記録も破棄されるため、次回の <see cref="Execute"/> は初回と同じ向きで配置する。
+    /// </summary>
+    /// <param name="circuitId">回路を識別する <see cref="ElementIdValueObject"/> 。</param>
+    /// <returns>削除対象の記録が存在し、削除した場合 <c>true</c> 。</returns>
+    public bool ClearLayout(ElementIdValueObject circuitId)
+    {
+        ArgumentNullException.ThrowIfNull(circuitId);
+
+        // A circuit with nothing recorded has nothing to delete, so no transaction is started.
+        if (!_elementIdsByCircuit.ContainsKey(circuitId))
+        {
+            return false;
+        }
+
+        _unitOfWork.Begin("CircuitLayoutClear");
+
+        try
+        {
+            DeletePreviousComponents(circuitId);
+
+            _unitOfWork.Commit();
+        }
+        catch
+        {
+            // As in Execute, a failure leaves both dictionaries describing the last successful run.
+            _unitOfWork.Rollback();
+            throw;
+        }
+
+        // Both records are dropped only after Commit succeeds. Removing the angle flag makes the
+        // next Execute for this circuit start with the same orientation as a first run.
+        _elementIdsByCircuit.Remove(circuitId);
+        _angleAdjustmentFlags.Remove(circuitId);
+        return true;
+    }
+
+    /// <summary>
+    /// 記録されているすべての回路のルートを1つのトランザクションで削除し、記録を破棄する。
+    /// </summary>
+    /// <returns>削除した回路の数。</returns>
+    public int ClearAllLayouts()
+    {
+        if (_elementIdsByCircuit.Count == 0)
+        {
+            return 0;
+        }
+
+        _unitOfWork.Begin("CircuitLayoutClearAll");
+
+        try
+        {
+            // DeletePreviousComponents only reads the dictionary, so enumerating its keys is safe.
+            foreach (var circuitId in _elementIdsByCircuit.Keys)
+            {
+                DeletePreviousComponents(circuitId);
+            }
+
+            _unitOfWork.Commit();
+        }
+        catch
+        {
+            _unitOfWork.Rollback();
+            throw;
+        }
+
+        var clearedCount = _elementIdsByCircuit.Count;
+        _elementIdsByCircuit.Clear();
+        _angleAdjustmentFlags.Clear();
+        return clearedCount;
+    }
+
+    /// <summary>
     /// 指定された回路IDに対する角度補正フラグを算出する。<br/>
-    /// 同じ回路に既に前回の角度補正が適用されている場合は、それを解除するためにフラグを反転する。
+    /// 同じ回路に既に前回の角度補正が適用されている場合は、それを解除するためにフラグを反転する。<br/>
+    /// 記録が破棄された回路は、初回と同じく <c>true</c> を返す。
     /// </summary>
     /// <param name="circuitId">回路ID。</param>
     /// <returns>次回の角度補正フラグ値。</returns>
@@ -294,7 +384,8 @@
 
     private void DeletePreviousComponents(ElementIdValueObject circuitId)
     {
-        // A circuit with no successful Execute so far has nothing recorded, so nothing is deleted.
+        // A circuit with no successful Execute so far, or whose layout has been cleared, has
+        // nothing recorded, so nothing is deleted.
         if (!_elementIdsByCircuit.TryGetValue(circuitId, out var previousIds))
         {
             return;
